The synchronized cardioversion command handles arrest, brady and tachy in three near-copies of the same sequence. Each repeats the press feedback, the outcome delay, the rejection steps, the "command executed" report and the button cooldown, with the same literal names, reasons and timings typed again each time. The tachy path also reads the game state twice: once to decide the star and again inside the delayed outcome.

I want one shared shock sequence, so the three rhythms cannot drift apart, and a single press-time reading of the state in tachy. What players see and hear must stay exactly as it is today.

Every override in this class does the same three things at press time. It shows a toast, plays the "CardioVerse" effect and, in two of the three rhythms, plays the defib sound. It then starts a coroutine that waits the effect length plus one real second before applying the outcome. The brady coroutine and the penalized tachy branch finish the same way. Each plays the error sound, passes "CardioVerse" to the UI handler's Excrete, calls CurrentLevelEventHandler.CommandExecuted, waits four real seconds and makes the electrical buttons interactable again. All of this is spelled out by hand in each place.

The literals are repeated too. "CardioVerse" appears as the effect name, the Excrete argument and the log entry. "Synch. Cardiovert" is the reason on four ChangeHealth calls. The fixed-dose toast text is typed twice, and the 1f, 1.0f and 4f delays are scattered through three coroutines. That is how drift creeps in. The paths already differ in one visible respect: arrest plays no defib sound while brady and tachy do. With the feedback written out longhand, nothing tells a reader whether that is intended. A later change to one timing or string would have to be repeated in up to four places.

The tachy path has a second, quieter issue. StandardTachyCommand tests CurrentLevelController.CurrentGameState against TachyUnstable to decide the star. EffectTachy then reads CurrentGameState again before its first yield and branches on that copy. Both reads happen in the same frame, but Patient.instance.ChangeStar(1) runs between them. If ChangeStar can ever move the game state, probably unlikely but worth checking, the player would get a star at press and then be penalized as "wrong time" when the outcome lands. Reading the state once and handing it to the coroutine removes that possibility and makes the pairing of star and outcome explicit.

My plan is to keep every override's observable sequence identical and route the shared parts through a few small private members. PlayPressFeedback takes the toast text and a flag for the defib sound. Arrest passes false, which keeps today's silence but states it openly at the call site. WaitForOutcome builds the WaitForSecondsRealtime of EffectLength plus the extra second. The comment explaining why that wait is real-time moves onto this helper, since it now describes all three uses. RejectShock plays the error sound and calls Excrete. FinishAndReenableElecButtons reports CommandExecuted, waits the cooldown and enables the buttons. The literal name, the health reason, the fixed-dose toast and the three delays become private constants next to the top of the class.

I considered a larger helper for the whole wrong-shock penalty: ChangeHealth, DecreaseStar, the patient line, the scaled wait and the follow-up line. That would need the damage and the dialog entries as parameters. Their types come from the rhythm controllers, so I would have to commit to types I have not pinned down. The arrest penalty also differs, with a single leader line and no Excrete or error sound. So the penalty lines stay inline per rhythm, and only the steps that are truly identical are shared. The cooldown helper is the only shared coroutine. I start it with yield return StartCoroutine(...) rather than yielding the bare iterator. StartCoroutine runs the first step at once, so CommandExecuted still fires in the same frame as before, and the outer coroutine still waits out the four seconds before finishing.

Timing must not move, so I checked where each value is read. WaitForOutcome is called from the yield expression at the same point where the old code built its WaitForSecondsRealtime. EffectController.instance.EffectLength is therefore read at the same moment as before. The scaled one-second waits stay WaitForSeconds, only now named by a constant. The brady comment about the scaled wait stalling at a time scale of zero is still true and stays. The four-second cooldown stays real-time. Order within each path is preserved. In brady, the physician line still comes before the error sound, the error sound before Excrete, and Excrete before CommandExecuted.

In tachy, the state is now read after the press feedback and passed into EffectTachy as a parameter. The old comment saying the coroutine reads the state before its first yield would become false, so it is rewritten to say the state is captured at press and shared by the star decision and the outcome. The else-if, which re-tests the negation of the first condition, becomes a plain else. Both branches are exhaustive either way, so this is only clarity. The existing comment about CardiovertCount rising only when the outcome lands stays, since that is untouched.

As a worked example, take a tachy press with the state at TachyUnstable and CardiovertCount at 0. Today the toast shows GetCardiovertDose's text, the effect and defib sound play, and 0 < 2 earns a star. After EffectLength + 1 real seconds and one more scaled second, health rises by CardioversePower with the reason "Synch. Cardiovert". The count becomes 1, "CardioVerse" is logged, CommandExecuted fires, and four real seconds later the buttons are enabled. The new code produces the same toast, sounds, star, health change, count, log text and cooldown, in the same order.

A second example is an arrest press. Today it shows "Synchronized Cardioversion 50-200J", plays the effect with no defib sound, and after the real-time wait subtracts CardioverseDamage, decreases the star, adds the leader line, increments electricInCycle and reports CommandExecuted. It never touches the button interactability. The new arrest path calls PlayPressFeedback with the same text and false. It keeps the same penalty lines and likewise leaves the buttons alone. I deliberately do not route arrest through the cooldown helper, because that would add a button re-enable that arrest does not do today.

Nothing public changes. The overrides keep their names and signatures. RunEvaluation stays wired to OnCardioVerse in Start and is removed in OnDestroy. The string handed to Excrete is still "CardioVerse". As I understand the rest of the program, that string matters: the commands controller keeps "CardioVerse" in its list of electrical commands, and the UI handler's GeneralElectric is called with the same name. The constant holds exactly that text, so those lookups keep matching.

The new members have to avoid clashing with anything BaseCommand might declare. I use fairly specific names, such as ShockName, CardioHealthReason and ElecButtonCooldown, rather than generic ones. That base class still has to be checked for collisions. EffectTachy gains a parameter, but it is private and only started from StandardTachyCommand, so no caller elsewhere is affected.

Edge cases. A zero time scale still stalls only the scaled one-second waits, exactly as before. If the component is destroyed mid-wait, Unity stops both the outer and the nested coroutine, since both are started on this component. The nested cooldown coroutine cannot outlive its parent, so there is no risk of a stray re-enable after destruction.

A test should pin down that each rhythm produces the same toast text, sounds, health reasons, Excrete argument and log entry as before. Arrest should still play no defib sound and never re-enable the buttons. In tachy, the star decision and the branch taken should always agree for a given press, even if the game state is changed between the press and the outcome. CommandExecuted should fire before the four-second cooldown starts in both brady and tachy.

@@ -11,6 +11,17 @@
 
 public class CardioVerse : BaseCommand
 {
+	// Name shared by the effect, the UI handler's Excrete and the log entry.
+	const string ShockName = "CardioVerse";
+	const string CardioHealthReason = "Synch. Cardiovert";
+	const string CardioFixedDoseToast = "Synchronized Cardioversion 50-200J";
+	// Real seconds added on top of the effect's own length before an outcome lands.
+	const float OutcomeExtraDelay = 1f;
+	// Scaled seconds held between the steps of an outcome.
+	const float ScaledStepDelay = 1.0f;
+	// Real seconds between CommandExecuted and the electrical buttons becoming interactable.
+	const float ElecButtonCooldown = 4f;
+
 	void Start()
 	{
 		UICommandsEventHandler.OnCardioVerse += RunEvaluation;
@@ -24,20 +35,61 @@
 		UICommandsEventHandler.OnCardioVerse -= RunEvaluation;
 	}
 
+	/// <summary>
+	/// Immediate feedback shared by every rhythm: the toast, the effect and, when asked, the
+	/// defib sound.
+	/// </summary>
+	void PlayPressFeedback(string toast, bool playDefibSound)
+	{
+		ToastSystem.instance.AddNewToast(toast);
+		EffectController.instance.PlayEffect(ShockName);
+		if (playDefibSound)
+		{
+			AudioManager.instance.Play(AudioType.Defib);
+		}
+	}
+
+	/// <summary>
+	/// Real-time wait, so the outcome still lands if Time.timeScale is lowered; the extra
+	/// second comes on top of the effect's own length.
+	/// </summary>
+	WaitForSecondsRealtime WaitForOutcome()
+	{
+		return new WaitForSecondsRealtime(EffectController.instance.EffectLength + OutcomeExtraDelay);
+	}
+
+	/// <summary>
+	/// Closing steps of a penalized shock outside arrest: the error sound and the command's
+	/// name passed to the UI handler's Excrete.
+	/// </summary>
+	void RejectShock()
+	{
+		AudioManager.instance.Play(AudioType.Error);
+		UICommandsEventHandler.instance.Excrete(ShockName);
+	}
+
+	/// <summary>
+	/// Reports the command as executed; the electrical buttons are made interactable only
+	/// after that and a further four real seconds.
+	/// </summary>
+	IEnumerator FinishAndReenableElecButtons()
+	{
+		CurrentLevelEventHandler.CommandExecuted();
+		yield return new WaitForSecondsRealtime(ElecButtonCooldown);
+		CommandsController.instance.EnableElecBtnInteractable();
+	}
+
 	public override void StandardArrestCommand()
 	{
-		ToastSystem.instance.AddNewToast("Synchronized Cardioversion 50-200J");
-		EffectController.instance.PlayEffect("CardioVerse");
+		PlayPressFeedback(CardioFixedDoseToast, false);
 		StartCoroutine(EffectArrest());
 	}
 
 	IEnumerator EffectArrest()
 	{
-		// Real-time wait, so the outcome still lands if Time.timeScale is lowered; the extra
-		// second comes on top of the effect's own length.
-		yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+		yield return WaitForOutcome();
 
-		Patient.instance.ChangeHealth(-1 * arCtrl.CardioverseDamage, "Synch. Cardiovert");
+		Patient.instance.ChangeHealth(-1 * arCtrl.CardioverseDamage, CardioHealthReason);
 		Patient.instance.DecreaseStar(-1);
 		DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.cardioverse, NPCRole.Leader);
 		// Incremented on this penalized path as well, so electricInCycle counts every
@@ -48,30 +100,23 @@
 
 	public override void StandardBradyCommand()
 	{
-		ToastSystem.instance.AddNewToast("Synchronized Cardioversion 50-200J");
-		EffectController.instance.PlayEffect("CardioVerse");
-		AudioManager.instance.Play(AudioType.Defib);
+		PlayPressFeedback(CardioFixedDoseToast, true);
 		StartCoroutine(EffectBrady());
 	}
 
 	IEnumerator EffectBrady()
 	{
-		yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+		yield return WaitForOutcome();
 
-		Patient.instance.ChangeHealth(-1 * brCtrl.CardioverseDamage, "Synch. Cardiovert");
+		Patient.instance.ChangeHealth(-1 * brCtrl.CardioverseDamage, CardioHealthReason);
 		Patient.instance.DecreaseStar(-1);
 		DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.electricBrady, NPCRole.Patient);
 		// Scaled wait, unlike the one above: it stalls while Time.timeScale is zero, which holds
 		// back the physician's line until time resumes.
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(ScaledStepDelay);
 		DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.electricBradyPhysician, NPCRole.Leader);
-		AudioManager.instance.Play(AudioType.Error);
-		UICommandsEventHandler.instance.Excrete("CardioVerse");
-		CurrentLevelEventHandler.CommandExecuted();
-		yield return new WaitForSecondsRealtime(4f);
-		// The electrical buttons are made interactable only after CommandExecuted and a further
-		// four real seconds.
-		CommandsController.instance.EnableElecBtnInteractable();
+		RejectShock();
+		yield return StartCoroutine(FinishAndReenableElecButtons());
 	}
 
 	public override void StandardTachyCommand()
@@ -79,50 +124,49 @@
 		// The tachy controller supplies the dose text, which is shown as the toast instead of a
 		// fixed string.
 		string dosage = taCtrl.GetCardiovertDose();
-		ToastSystem.instance.AddNewToast(dosage);
-		EffectController.instance.PlayEffect("CardioVerse");
-		AudioManager.instance.Play(AudioType.Defib);
+		PlayPressFeedback(dosage, true);
+		// The state is read once, at press time, and handed to the delayed outcome, so the star
+		// decision here and the branch taken there always agree even if the game state changes
+		// during the wait.
+		GameStates state = CurrentLevelController.CurrentGameState;
 		// The star is granted at press time, but CardiovertCount only rises when the delayed
 		// outcome lands. Example: with the count at 0 and then 1, the first two presses in
 		// TachyUnstable each earn a star, and a third, seeing 2, earns none.
-		if (taCtrl.CardiovertCount < 2 && CurrentLevelController.CurrentGameState == GameStates.TachyUnstable)
+		if (taCtrl.CardiovertCount < 2 && state == GameStates.TachyUnstable)
 		{
 			// Get the star, cardiovert and successfully reverted back to NSR
 			Patient.instance.ChangeStar(1);
 		}
 
-		StartCoroutine(EffectTachy());
+		StartCoroutine(EffectTachy(state));
 	}
 
-	IEnumerator EffectTachy()
+	/// <summary>
+	/// Applies the outcome for the state captured at press; the branches below use it even if
+	/// the game state changes during the wait.
+	/// </summary>
+	IEnumerator EffectTachy(GameStates state)
 	{
-		// Read before the first yield, so this is the state at press; the branches below use it
-		// even if the game state changes during the wait.
-		GameStates state = CurrentLevelController.CurrentGameState;
-		yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+		yield return WaitForOutcome();
 
 		if (state != GameStates.TachyUnstable)
 		{
-			Patient.instance.ChangeHealth(-1 * taCtrl.CardioverseDamage, "Synch. Cardiovert");
+			Patient.instance.ChangeHealth(-1 * taCtrl.CardioverseDamage, CardioHealthReason);
 			Patient.instance.DecreaseStar(-1);
 			DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.electricBrady, NPCRole.Patient);
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(ScaledStepDelay);
 			DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.wrongTimeCardiovert, NPCRole.Med);
-			AudioManager.instance.Play(AudioType.Error);
-			UICommandsEventHandler.instance.Excrete("CardioVerse");
+			RejectShock();
 		}
-		else if (state == GameStates.TachyUnstable)
+		else
 		{
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(ScaledStepDelay);
 			// A positive change here, where the other branch passes a negated damage value.
-			Patient.instance.ChangeHealth(taCtrl.CardioversePower, "Synch. Cardiovert");
+			Patient.instance.ChangeHealth(taCtrl.CardioversePower, CardioHealthReason);
 			taCtrl.CardiovertCount++;
-			LogController.instance.AddLog("CardioVerse");
+			LogController.instance.AddLog(ShockName);
 		}
 
-		CurrentLevelEventHandler.CommandExecuted();
-		// Wait for some time before enabling the button
-		yield return new WaitForSecondsRealtime(4f);
-		CommandsController.instance.EnableElecBtnInteractable();
+		yield return StartCoroutine(FinishAndReenableElecButtons());
 	}
 }
